Each row of the user-role view ties one user to one role in an application and organisation and carries a deletion flag, but the class only stores those values. Anyone who wants to know which roles a user holds must combine the organisation, application, user and deletion checks by hand, and forgetting one gives a wrong answer. Let the class answer, from a set of already loaded rows, which current roles a user has in a given application and organisation, and whether a particular role is among them. Existing properties and their column mapping must keep working unchanged.

The header says it plainly: the class maps rows of VIEW_USERROLE, each linking a user to a role within an application and an organisation, with a deletion flag, and it only carries values. So a single object is never a full answer to the question the view exists for. "Which roles does this user have here" is a question about several rows at once, and the class gives no help with it.

The cost is that every piece of code needing the answer has to rebuild the same condition: right organisation, right application, right user, not deleted. Four checks are easy to get three-quarters right. The deletion flag is the likeliest to be dropped, because IsDel is just another int among the columns and nothing forces a reader to look at it. The organisation comes next, since a test on user and application alone already looks complete.

Take three rows for organisation "A01", application 3 and user "u7": role "R1" with IsDel 0, role "R2" with IsDel 1, and "R1" again with IsDel 0. Today the class can only hand back those values. A caller filtering on user and application gets all three rows, so the deleted "R2" looks held and "R1" shows up twice. With the new lookup, RolesOf for "A01", 3 and "u7" returns one row, the first "R1", and HasRole for "R2" returns false while HasRole for "R1" returns true.

I want the rule to live in this class, because the rule is about what its columns mean together. Each small condition goes next to the column it concerns: the user test after UserID, the organisation and application test after AppID, the role test after RoleID, the deletion test after IsDel. Someone changing the meaning of a column then finds its test beside it. The two questions over a set of rows sit in a region of their own after the mapped members.

IsActive is a method and not a property on purpose. The class is mapped through Table and Column attributes, and a new public property could be taken for a column, or turn up in serialised output. NotMapped would deal with the first concern only if the mapping layer honours it, which it probably does, but a method avoids both without depending on that. It is also the only instance test I make public, since a screen showing a single row can reasonably ask it. The others only serve the lookup and stay private.

IsActive treats 0 as current and anything else as deleted. The value 0 is what an untouched int holds, so a freshly created object counts as current, which is the sensible reading for a deletion flag. I am inferring the convention from the column's role, and it still has to be checked that the view really uses 0 for rows that are not deleted. If it does not, there is one line to alter and not one per caller.

Missing values need a deliberate choice. Suppose a row has a null UserID and a caller passes a null user because nobody is signed in. A plain equality test calls those equal, and the anonymous caller appears to hold that row's role. SameCode returns false whenever the wanted value is null, so in that case RolesOf yields an empty list and HasRole yields false. The same holds for a null organisation or role argument. Rows whose RoleID is null are also left out of RolesOf, since such a row names no role to list.

String comparison is ordinal, so "r1" does not match "R1". The database may compare more loosely, depending on its collation, and a caller who relied on that would notice a difference. I still prefer the exact form: these are identifiers, not words typed by a person, and treating two different codes as one would grant a role the data does not state. Grouping on RoleID uses the default string equality, which is ordinal as well, so the list and the yes-or-no question agree about what the same role is.

Repeated roles are folded by grouping on RoleID and taking the first row of each group. LINQ to Objects yields groups in the order their keys first appear, so the result follows the order of the input rows, and a caller who sorted them beforehand keeps that order. I return the rows themselves and not only the identifiers, because a caller building a display will want other values from the same row, and a bare list of codes would send it back to search again.

The alternative would be to express this as a query filter the database can run. That would need an expression tree and would tie a plain model class to how the mapping layer translates it. Taking IEnumerable keeps it simple, with one consequence worth stating in the comment: the rows are read in memory. Handing over an unfiltered query would pull every row of the view, so the caller should narrow the rows first, for example to one user. The conditions are still applied in full afterwards, so a caller who narrows only partly gets a correct answer.

Everything is additive as far as callers go. The mapped properties keep their names, types and attributes, and the lookup only reads them. What does become untrue is the header's claim that the class only carries values, so that sentence has to change, and the class comment should point readers to the lookup. Three namespaces are needed: System for StringComparison, the generic collections for the list and the parameter type, and Linq for the operators.

Tests should pin the three-row example above, for both the single result and the refused "R2". They should also check that a row differing only in organisation, or only in application, does not count; that a deleted row next to a current one for the same role still leaves the role held; that null arguments never match null columns; and that the list keeps the input order. A last check that a new object reports itself as current would fix the meaning of the default flag value.

@@ -1,15 +1,23 @@
 /*
  * Maps rows of VIEW_USERROLE, each linking a user to a role (RoleID, RoleName) within an
  * application (AppID, AppName) and an organisation, together with a deletion flag. The user is
- * identified by UserID, with a name and an ID card number. The class only carries values.
+ * identified by UserID, with a name and an ID card number. Besides carrying the values, the class
+ * answers from a set of such rows which roles a user holds; it never changes the rows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 用户角色视图
     /// </summary>
+    /// <remarks>
+    /// One row is one role of one user. Use RolesOf and HasRole to ask about a user's roles, so
+    /// that organisation, application and deletion flag are always taken into account together.
+    /// </remarks>
     [Table("VIEW_USERROLE")]
     public class View_UserRole : ViewEntity
     {
@@ -47,6 +55,13 @@
             set;
         }
         /// <summary>
+        /// Tells whether the row belongs to the given user.
+        /// </summary>
+        private bool IsUser(string userId)
+        {
+            return SameCode(UserID, userId);
+        }
+        /// <summary>
         /// 应用ID
         /// </summary>
         [Column("APPID")]
@@ -58,6 +73,13 @@
             set;
         }
         /// <summary>
+        /// Tells whether the row applies to the given application of the given organisation.
+        /// </summary>
+        private bool IsInScope(string orgCode, int appId)
+        {
+            return AppID == appId && SameCode(Org_Code, orgCode);
+        }
+        /// <summary>
         /// 角色ID
         /// </summary>
         [Column("ROLEID")]
@@ -65,6 +87,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the row assigns the given role.
+        /// </summary>
+        private bool IsRole(string roleId)
+        {
+            return SameCode(RoleID, roleId);
         }
         /// <summary>
         /// 删除标识
@@ -76,6 +105,14 @@
             // assigned.
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the row is current, that is, not flagged as deleted.
+        /// </summary>
+        public bool IsActive()
+        {
+            // A method and not a property, so that it is never taken for a mapped column.
+            return IsDel == 0;
         }
         /// <summary>
         /// 用户名称
@@ -117,5 +154,35 @@
             set;
         }
         #endregion Model
+        #region Role lookup
+        /// <summary>
+        /// Lists the current roles of a user in one application of one organisation, in the order
+        /// of the rows and with each RoleID once. The rows are read in memory, so narrow them first.
+        /// </summary>
+        public static List<View_UserRole> RolesOf(IEnumerable<View_UserRole> rows, string orgCode, int appId, string userId)
+        {
+            return rows
+                .Where(row => row.RoleID != null && row.IsHeldBy(orgCode, appId, userId))
+                .GroupBy(row => row.RoleID)
+                .Select(sameRole => sameRole.First())
+                .ToList();
+        }
+        /// <summary>
+        /// Tells whether a user currently holds the given role in one application of one organisation.
+        /// </summary>
+        public static bool HasRole(IEnumerable<View_UserRole> rows, string orgCode, int appId, string userId, string roleId)
+        {
+            return rows.Any(row => row.IsRole(roleId) && row.IsHeldBy(orgCode, appId, userId));
+        }
+        private bool IsHeldBy(string orgCode, int appId, string userId)
+        {
+            return IsActive() && IsInScope(orgCode, appId) && IsUser(userId);
+        }
+        private static bool SameCode(string stored, string wanted)
+        {
+            // A missing argument matches nothing, not even a row whose column is null as well.
+            return wanted != null && string.Equals(stored, wanted, StringComparison.Ordinal);
+        }
+        #endregion Role lookup
     }
 }
